The skill bar only looks right if its setters are called in one fixed order. Changing the maximum leaves the current and next segments at their old widths, a value given before the maximum stays hidden, and changing the full width does nothing visible until the maximum is set again. Both segments should always match the stored values, maximum and width, whichever is set last. A segment its owner has hidden must stay hidden when the maximum changes. A copied bar should report and scale by its source's values instead of zeros. Values above the maximum still draw wider, as now.

The bar keeps three numbers, mCurVal, mNextVal and mMaxVal, but the widths on screen are worked out only at the moment a segment setter runs. SetCurValue and SetNextValue each divide by the maximum of that moment and write a width into their box. SetMaxValue stores the new maximum and sizes mBg and the control itself, and stops there. The segments are therefore a picture of an older state as soon as the maximum moves. The header comment admits this and puts the burden on the caller.

An example makes it concrete. Take borders of 4 and 4, mMaxWidth at 200, a maximum of 60 and a current value of 30. SetCurValue gives 8 + 0.5 × 192, which is 104 pixels. If SetMaxValue(120) follows, the present lines leave the segment at 104, so a quarter-full bar still looks half full. With the new lines the same call gives 8 + 0.25 × 192, which is 56 pixels.

The reverse order fails too. SetCurValue(30) on a bar whose maximum is still zero hides the segment, and a later SetMaxValue(60) shows the bar but never reconsiders the segment. The value 30 is stored, yet nothing is drawn for it. After the change, SetMaxValue(60) finds the stored 30, sizes the segment to 104 and shows it.

SetMaxWidth is the third gap: it only assigns mMaxWidth. With 60 and 30 in place, going from 200 to 100 leaves the background at 200 and the segment at 104 until somebody calls the other setters. I want the background and control to go to 100 at once and the segment to 8 + 0.5 × 92, which is 54. If the maximum is not positive there is nothing to scale against, so the width is just stored and SetMaxValue applies it later.

The width formula exists twice, once per segment. Calling it from the maximum and width setters as well would mean more copies, so I move it into one method, ResizeSegment, which takes the box and its value. It returns false when the value or the maximum is zero or less, and otherwise sets the width and returns true. Each segment setter passes that result straight to SetVisible, so its outcome is what it is now, using each box's own mNineSlicing borders.

The tempting shortcut is for SetMaxValue to call SetCurValue(mCurVal) and SetNextValue(mNextVal). I reject it for two reasons. Those setters are virtual, so a derived class that reacts to a value change would probably be triggered by a mere change of maximum. They also decide visibility from the numbers alone, which would bring back a segment the owner had switched off with VisibleCurValue(false) or VisibleNextValue(false).

That second point needs some memory. Today a segment hidden through those methods stays hidden across SetMaxValue, simply because SetMaxValue does not touch it. To preserve this I record the owner's wish in two flags, mCurHidden and mNextHidden. The Visible methods set them and still forward to the box exactly as before. Setting a value clears the flag, because setting a positive value under a positive maximum already shows the segment again today. A hidden segment still gets its new width, so it is correct when it is shown later.

Segments with a value of zero or less need care when the maximum changes. Such a segment has no width that depends on the maximum, and its box may never have been given a value at all. RefreshSegment therefore does nothing for it, and whatever visibility it has is left alone. Without this, a caller that only ever sets the maximum and the current value would find its next segment switched off by SetMaxValue. It also means a box that is never used is not touched.

The width setter is deliberately narrower than the maximum setter. Resizing says nothing about whether the bar should be drawn, and an owner may have hidden the whole control. So SetMaxWidth changes widths only and never calls SetVisible. SetMaxValue already shows or hides the bar, so that is where segment visibility is refreshed, after the bar's own SetVisible call in case that call affects the children, which I would have to check in the base class. A maximum of zero now also hides segments with a positive value, and a later positive maximum restores them.

The copy constructor has to follow. It copies the boxes, with whatever widths they carry, and mMaxWidth, but not the three numbers, so a copy of a bar at 30 of 60 reports 0 for all of them. With layout now driven by the stored numbers, such a copy would never rescale its segments. I copy the values and the two flags as well. The getters of a copy then return the source's values, which is a visible difference but matches what the copied boxes show.

I leave overflow alone. A value above the maximum makes the segment wider than the bar now, and clamping would alter results that callers get today. One consequence is that lowering the maximum below the stored current value widens the segment until a new current value arrives: 30 against a maximum of 20 gives 8 + 1.5 × 192, or 296. A caller that sets maximum and then values in one go ends at the same widths as now. UipCharacter holds an array of three of these bars, and its calls probably follow that order.

A test should pin the 104 to 56 case, the value-before-maximum case and the resize to 100 with its 54-pixel segment. It should also check that VisibleCurValue(false) followed by SetMaxValue keeps the segment hidden, that a following SetCurValue with a positive value shows it, and that SetMaxWidth does not show anything. Finally, a copy of a bar at 30 of 60 should return those numbers and rescale when its own maximum changes, without affecting the source. The header comment needs new wording, since its advice to call the segment setters again no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Draws a horizontal bar with a current segment and a next segment over a background, both scaled
- * against a maximum. SetMaxValue should come first: the segment setters divide by mMaxVal and hide
- * their segment while the maximum is zero or less. SetMaxValue also sets the background and this
- * control to mMaxWidth. Changing the maximum does not resize segments already set, so SetCurValue
- * and SetNextValue must be called again afterwards.
+ * against a maximum. The setters may be called in any order: values are kept, and SetMaxValue and
+ * SetMaxWidth resize the background, this control and the segments already set. The segment setters
+ * hide their segment while its value or the maximum is zero or less. A segment hidden through
+ * VisibleCurValue or VisibleNextValue stays hidden when the maximum changes.
  */
 using UnityEngine;
 /// <summary>
@@ -25,6 +25,10 @@
     protected float mCurVal;
     protected float mNextVal;
     protected float mMaxVal;
+    // Set by VisibleCurValue and VisibleNextValue, so that a new maximum does not bring back a
+    // segment that the owner has hidden.
+    protected bool mCurHidden;
+    protected bool mNextHidden;
     //---------------UiControl--------------------
     public UiSkillBar(){}
     public UiSkillBar(UiSkillBar other)
@@ -35,6 +39,11 @@
         this.mCurValue = new UiBox(other.mCurValue);
         this.mSplash = new UiBox(other.mSplash);
         this.mMaxWidth = other.mMaxWidth;
+        this.mCurVal = other.mCurVal;
+        this.mNextVal = other.mNextVal;
+        this.mMaxVal = other.mMaxVal;
+        this.mCurHidden = other.mCurHidden;
+        this.mNextHidden = other.mNextHidden;
     }
     public override void CreateChild()
     {
@@ -46,7 +55,18 @@
 
     //---------------Getter/Setter--------------------
     virtual public int GetMaxWidth() { return mMaxWidth; }
-    virtual public void SetMaxWidth(int max) { mMaxWidth = max; }
+    virtual public void SetMaxWidth(int max)
+    {
+        mMaxWidth = max;
+        // Only widths change here. Without a positive maximum, SetMaxValue applies the width later.
+        if (mMaxVal > 0)
+        {
+            mBg.SetWidth(mMaxWidth);
+            SetWidth(mMaxWidth);
+            ResizeSegment(mCurValue, mCurVal);
+            ResizeSegment(mNextValue, mNextVal);
+        }
+    }
 
     virtual public float GetMaxValue() { return mMaxVal; }
     virtual public void SetMaxValue(float max)
@@ -61,46 +81,51 @@
             SetWidth(mMaxWidth);
             SetVisible(true);
         }
+        RefreshSegment(mCurValue, mCurVal, mCurHidden);
+        RefreshSegment(mNextValue, mNextVal, mNextHidden);
     }
 
     virtual public float GetCurValue() { return mCurVal; }
     virtual public void SetCurValue(float cur)
     {
         mCurVal = cur;
-        // A current value of zero or less, or a maximum of zero or less, hides the segment instead
-        // of dividing.
-        if (mCurVal <= 0 || mMaxVal <= 0)
-            mCurValue.SetVisible(false);
-        else
-        {
-            // The nine-slice left and right borders are always kept, so only the width between
-            // them scales. For example, with borders 4 + 4, mMaxWidth 200, and a value of 30 out
-            // of 60, the width is 8 + 0.5 × 192 = 104 pixels. No clamp is applied, so a value
-            // above the maximum makes the segment wider than mMaxWidth.
-            int fixedLen = mCurValue.mNineSlicing.mLeft + mCurValue.mNineSlicing.mRight;
-            mCurValue.SetWidth((int)(fixedLen + (mCurVal / mMaxVal) * (mMaxWidth - fixedLen)));
-            mCurValue.SetVisible(true);
-        }
+        mCurHidden = false;
+        mCurValue.SetVisible(ResizeSegment(mCurValue, mCurVal));
     }
 
     virtual public float GetNextValue() { return mNextVal; }
     virtual public void SetNextValue(float next)
     {
         mNextVal = next;
-        if (mNextVal <= 0 || mMaxVal <= 0)
-            mNextValue.SetVisible(false);
-        else
-        {
-            // Uses the same width formula as the current segment, based on this box's own borders.
-            int fixedLen = mNextValue.mNineSlicing.mLeft + mNextValue.mNineSlicing.mRight;
-            mNextValue.SetWidth((int)(fixedLen + (mNextVal / mMaxVal) * (mMaxWidth - fixedLen)));
-            mNextValue.SetVisible(true);
-        }
+        mNextHidden = false;
+        mNextValue.SetVisible(ResizeSegment(mNextValue, mNextVal));
     }
 
-    virtual public void VisibleCurValue(bool visible) { mCurValue.SetVisible(visible); }
-    virtual public void VisibleNextValue(bool visible) { mNextValue.SetVisible(visible); }
+    virtual public void VisibleCurValue(bool visible) { mCurHidden = !visible; mCurValue.SetVisible(visible); }
+    virtual public void VisibleNextValue(bool visible) { mNextHidden = !visible; mNextValue.SetVisible(visible); }
     virtual public void VisibleMaxValue(bool visible) { mBg.SetVisible(visible); }
+
+    // Sets the width of a segment and returns true, or returns false if there is nothing to draw.
+    // The box's nine-slice left and right borders are always kept, so only the width between them
+    // scales. For example, with borders 4 + 4, mMaxWidth 200, and a value of 30 out of 60, the
+    // width is 8 + 0.5 × 192 = 104 pixels. No clamp is applied, so a value above the maximum makes
+    // the segment wider than mMaxWidth.
+    protected bool ResizeSegment(UiBox box, float value)
+    {
+        if (value <= 0 || mMaxVal <= 0)
+            return false;
+        int fixedLen = box.mNineSlicing.mLeft + box.mNineSlicing.mRight;
+        box.SetWidth((int)(fixedLen + (value / mMaxVal) * (mMaxWidth - fixedLen)));
+        return true;
+    }
+
+    // Brings a segment in line with a new maximum. An empty or never set segment does not depend
+    // on the maximum and is left as it is.
+    protected void RefreshSegment(UiBox box, float value, bool hidden)
+    {
+        if (value > 0)
+            box.SetVisible(ResizeSegment(box, value) && !hidden);
+    }
   
 	public override void Main()
 	{
